The story screen's continue button takes clicks at the wrong times. It already works before the part's text has been handed over, so a stray second tap from the previous screen can skip the part unread. For the intro, that tap also saves that the first start is over, so Play no longer leads to the intro. Further clicks while the screen is being left repeat the save and the screen change. Continue should do nothing until the text is due, then take the player on exactly once. A part whose text cannot be found must still be possible to leave.

Start attaches ClickedContinue to the continue button straight away, starts the music, and then waits a frame, because the text's controller clears its text in its own Start. Only after that wait is the text looked up and passed to FadeInText. ClickedContinue itself has no idea of this order: whenever it is called, it does its full work. So there is a short stretch in which the button is live and the player has been given nothing to read.

The stretch is short but not harmless. Unity runs Update in the frame of Start, and again in the next frame before a coroutine waiting on null resumes, so input can arrive in either. The first frame of a new screen is probably a long one too, which makes it likely that a second tap meant for the previous screen lands there. For the intro the loss is lasting: the handler sets firstStart to false and saves, and as its comment says, Play leads to the level menu from then on. The save claims the intro is told when no text has been handed over.

The other end has the same weakness. Nothing records that the screen is already being left, so each further click saves again in the intro and calls ChangeScreen again for every part. Whether ScreenManager shrugs off a repeated request I would have to check, but this screen has no reason to send one.

Take a player who double-taps into the intro, where part is 0. Under the present lines the stray tap sets firstStart to false, saves and calls ChangeScreen with next[0], and if the screen is still up a frame later, the text starts fading in on a screen that is on its way out. With the new lines progress is still Waiting, the handler returns at once, firstStart is untouched, and the text follows in the next frame. Take two quick clicks at the end of an act: today that is two ChangeScreen calls with the same target; afterwards the first moves progress to Left and the second does nothing.

The simplest alternative is to attach the handler only after the wait. That covers the early click but not the repeated one, and it relies on ButtonHandler coping with a click while OnClickEvent is unset, which I would rather not assume. A delay of half a second or so would catch more stray taps, but it would also swallow deliberate ones, and the story tests click continue on the intro once it is told, probably without any such pause. One small progress value with three states covers both ends and leaves the timing of a normal click alone.

Where the value changes matters. I set Open right after the wait and before the lookup, not after FadeInText. The lookup and the handover run in the same stretch of the coroutine, so no click can slip in between, and if the lookup throws because a text is missing, the player can still leave as today. Setting it last would turn a missing text into a screen with no way out.

Left is set at the end of ClickedContinue for a similar reason. If the save or the screen change throws, progress stays Open and the player can try again, as now. The handler runs through without yielding, so a second click cannot get in before the value is set. One thing remains to be checked: if ChangeScreen can silently drop a request, for instance during a transition, the button would stay dead afterwards. Progress needs no reset, since Start runs once per component and part is set there as well.

Tests should pin down three things: a click before the first wait is over leaves firstStart alone and changes no screen, and the text still appears; a click after it goes on as it does now; and a second click after that causes neither another save nor another screen change. The class summary promises that continue goes on, so it should now also say when and how often.

@@ -5,7 +5,8 @@
 /// The Story screen. The way in chooses the part of the story through
 /// Main.ScreenManager.SelectedLevel: 0 the intro before the tutorial, 1 (from the level menu) and
 /// -1 (after the first rune) the legend, 4, 7 and 10 the ends of acts I to III, 13 the outro. The
-/// part's music plays and its text fades in; continue goes on to where the part leads.
+/// part's music plays and its text fades in; continue goes on to where the part leads, but not
+/// before the text is due, and only once.
 /// </summary>
 public class StoryScreen : MonoBehaviour
 {
@@ -22,7 +23,19 @@
 		ScreenManager.Screens.Statistic, ScreenManager.Screens.Statistic, ScreenManager.Screens.Credits };
 	private const int INTRO = 0;
 
+	// How far the screen has come. The continue button answers only while it is Open.
+	private enum Progress
+	{
+		// The text is not handed over yet, the player has had nothing to read.
+		Waiting,
+		// The part is being told and can be left.
+		Open,
+		// The next screen is already asked for.
+		Left
+	}
+
 	private int part;
+	private Progress progress = Progress.Waiting;
 
 	IEnumerator Start()
 	{
@@ -31,8 +44,13 @@
 		Main.SoundManager.PlayMusic(music[part], false, 0, true);
 
 		// The text's controller clears its text in its own Start, so the text is handed over a
-		// frame later.
+		// frame later. A click that comes before that, such as a second tap meant for the previous
+		// screen, is passed over: it would skip the part unread.
 		yield return null;
+
+		// Opened before the text is looked up, so that a part whose text is missing can still be
+		// left. No click can come in between.
+		progress = Progress.Open;
 		Main.XPath.Reset();
 		Main.XPath.GoToNext(new string[] { "menu", "story" });
 		storyText.FadeInText(Main.XPath.GetLang(texts[part]));
@@ -59,11 +77,18 @@
 
 	private void ClickedContinue()
 	{
+		if (progress != Progress.Open) {
+			return;
+		}
+
 		// Once the intro is told, Play leads to the level menu.
 		if (part == INTRO) {
 			Main.PlayerStats.firstStart = false;
 			Main.SaveGame.Save();
 		}
 		Main.ScreenManager.ChangeScreen(next[part]);
+
+		// Set last, so that the player can try again if the save or the change of screen throws.
+		progress = Progress.Left;
 	}
 }
